An edit list that wants the ED intervention picklist 173 checks has to construct each of the four edits by name. Nothing ties them together, so leaving one out compiles and simply drops that check. It should be possible to ask once for the complete 173 set, in the established order, for a given module and external-occurrence setting. The individual edits must stay usable exactly as they are.

The 173 checks are four separate edit classes: 173a01, 173b02, 173a03 and 173a04. Each is constructed from a module and an external-occurrence flag. Nothing in the namespace says that they form one set, so that knowledge sits with whoever builds an edit list. Two edit lists in the program already spell out the same four constructions, in the same order and with the flag set to true. If someone writes a third list and forgets 173a03, it still compiles, and that rule just never runs there.

The missing piece belongs next to the edits, because this is where a fifth 173 edit would be written. I want a small static class with one method that takes the same two arguments as the constructors and returns the four edits. One alternative is a composite edit whose Validate runs all four rule methods. I reject that because every edit carries its own identifier, such as "173a04", and folding them into one would blur which edit is in the list. Scanning the assembly for matching class names would also work, but it hides the order and relies on a naming habit.

The return type is a read-only list of cEdit, the base the edits share, so the file needs System.Collections.Generic. The order is 173a01, 173b02, 173a03, 173a04. It looks odd next to a plain sort by name, but it is what the existing lists use, and the order in which edits are included probably decides the order of their messages. I will say so in a comment so that nobody tidies it. Each call builds new instances, since every edit is constructed for one particular module.

Take a module m and the flag true. Today a caller writes four constructions, and if it writes only three it gets three edits with no warning. With the new method, a single call with m and true gives a list of four: index 0 is the 173a01 edit, index 1 is 173b02 and index 3 is 173a04, each built with m and true. With m and false the same four types come back in the same order, each built with false. The flag is passed straight through and has no default, so a caller still has to choose it deliberately.

The edit classes and their rule calls are untouched, so lists that construct them directly keep working, and moving those lists over can happen separately. Before that, it has to be checked that their Include accepts a value typed as cEdit; it probably does, given that it takes these edits now. A test should pin down the count of four, the exact types in order, and that two calls return distinct instances. It should run with both values of the flag.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using LORLANIX.ClassInterfaces;
 
 namespace LORLANIX.EditsRules
@@ -109,4 +110,33 @@
             editMethods?.EDInterventionPicklist_173a04(Site, ModuleSetting, messages, occurrenceNumber, fieldEdits);
         }
     }
+
+    /// <summary>
+    /// The complete set of ED intervention picklist 173 edits, for edit lists that need all of them. 
+    /// ED Intervention (09211) (ed_intrvntn_cd)
+    /// 
+    /// NACRS 2025-26
+    /// </summary>
+    public static class NACRS_EDInterventionPicklist_173Edits
+    {
+        /// <summary>
+        /// Creates one new instance of every 173 edit for the given module. A new 173 edit has to
+        /// be added here as well.
+        /// </summary>
+        /// <param name="module">The module the edits are created for.</param>
+        /// <param name="externalOccurrence">Passed unchanged to each edit.</param>
+        /// <returns>The edits, in the order in which they are to be included.</returns>
+        public static IReadOnlyList<cEdit> CreateAll(IModule module, bool externalOccurrence)
+        {
+            // The edit lists include 173b02 directly after 173a01, so the order is kept that way
+            // here and is not sorted by edit number.
+            return
+            [
+                new NACRS_EDInterventionPicklist_173a01(module, externalOccurrence),
+                new NACRS_EDInterventionPicklist_173b02(module, externalOccurrence),
+                new NACRS_EDInterventionPicklist_173a03(module, externalOccurrence),
+                new NACRS_EDInterventionPicklist_173a04(module, externalOccurrence),
+            ];
+        }
+    }
 }
